Each time the self-building wall spawns a piece, the fixed-step code does far more work than it needs to. The piece centres are kept as boxed objects and unboxed on every spawn. Every spawn also writes a line to the console. Each new piece is created at its resting pose and then has its scale, position and rotation rewritten through the engine. Walls with many pieces and short intervals pay for this on every physics step. Spawning should be cheap, with the same layout, timing, slide-in, spin and clean-up as today. The "selfBuildWall!!!" console line per piece should no longer appear.

The expensive part of this component is FixedUpdate. It runs every physics step while shouldBuild is set and instantiates at most one piece per step. On a large wall with a small pieceBuildInterval, that spawn branch runs on a large share of steps, so its per-spawn cost shows up as frame spikes during the build animation.

Today the piece centres live in two UnityScript.Lang.Array instances, pieceX and pieceY. Awake writes boxed floats into them, and each spawn reads them back through RuntimeServices.UnboxSingle. The finish condition also reads pieceX.length, a property on a dynamic collection, on every fixed step, even when nothing spawns, and the spawn condition reads it whenever its time test passes. None of this buys anything. The count is fixed in Awake, the values are always floats, and nothing outside the class touches these private fields. Plain float arrays give the same values with no boxing, no runtime helper calls and a simple Length read. Once RuntimeServices is gone, the Boo.Lang.Runtime import has nothing left to serve, so I drop it.

The second cost is the Debug.Log("selfBuildWall!!!") in the spawn branch. Unity's logging builds a stack trace and writes to the console and the log file for every piece. For a 10 by 10 wall that is 100 log lines in one animation, each one costing far more than the rest of the spawn. It reads as a leftover debugging marker, not as information anyone relies on. Removing it is part of the task, and the task says so, because anyone watching the console will notice.

The third cost is how a piece gets its starting pose. The present code instantiates the prefab at the rest position with Quaternion.identity. It then writes localScale to (pieceWidth, pieceHeight, prefab z), reads scale, position and rotation back as tween targets, and writes scale to zero. It reads position again to offset it, writes it back, and finally writes a rotation of 180 * spinSign degrees around z. Every one of those transform accesses crosses into native code, and several exist only to recover values the code already knows.

The rest values can be worked out directly. The rest position is the stored x and y plus the z the code already computes: the wall's z minus half its depth. The rest scale's z is whatever the prefab's own localScale z is, because instantiating a root object with no parent copies its local scale. So I can read pieceObject.transform.localScale[2] without first writing to the clone. The rest rotation is Quaternion.identity's euler angles, which is the zero vector. With these in hand, I instantiate straight at the slid-in position with the spin rotation, set the scale to zero once, and start the three tweens. I cache piece.transform in a local so the parenting and the scale write do not repeat the component lookup.

I check that the tweens start from the same values as before. Originally the scale tween was created right after the scale was zeroed, the move tween after the position was offset, and the rotate tween after the spin was applied. Now all three start values are already on the transform before any tween is created. Each tween's start value concerns only its own property, so creating them slightly later relative to the other writes changes nothing. Parenting still comes last, and pieceCloud has no transform changes of its own, so world position and rotation are unchanged.

The random side handling stays exactly as it is. That includes the documented quirk that Random.value can be 1, giving side 4 and thus zero slide and zero spin. In that case the new code computes a start position equal to the rest position and a rotation of Quaternion.Euler(0, 0, 0), the same pose the old code ended up with. The comment describing that case stays accurate.

I also cache pieceCloud.transform in Main, next to the existing creation of pieceCloud. Each spawn then parents to a stored Transform instead of going through the GameObject's transform property again. The dependency already noted in the header still holds: Main must run before the first spawn. Before this change, a missing Main would fail on pieceCloud.transform; now it would leave the piece unparented instead. The documented contract is unchanged.

Awake runs once, so it is not the hot path, but it does the same redundant native reads inside a double loop. Each cell reads transform.position and transform.localScale twice, and it compares growDirection against "vertical" on every iteration. I read the position and scale once into locals and hoist the edge origin of each axis into xStart and yStart. I also evaluate the direction check once. The arithmetic stays in float, in the same order for the per-cell part. Take a wall at x position 0 with width 1, pieceWidth 0.1 and xDirection 1. The old code computes (0 - 1 * 0.5) + 1 * (0.05 + 0 * 0.1) = -0.45 for column 0 and -0.35 for column 1. The new code computes xStart = -0.5, then -0.5 + 0.05 = -0.45 and -0.5 + 0.15 = -0.35. These match the values given in the existing comment, which therefore stays true. With xDirection -1 the origin becomes 0.5 and column 0 lands at 0.45 either way.

The index layout does not change. The vertical branch still writes at j * xPieceNo + i, and any other growDirection still writes at i * yPieceNo + j, so spawn order is identical. The grid size still comes from the same truncating casts, so a width of 1.05 with pieceWidth 0.1 still gives 10 columns, as its comment says. The arrays are sized xPieceNo * yPieceNo, just as the old length assignments were. I give the fields an empty float array as initializer, so pieceX.Length is 0 rather than a null dereference if FixedUpdate ever ran before Awake. That mirrors the old empty UnityScript arrays.

Timing is untouched. The spawn test still compares timePlace with buildDelay + nextPiece * pieceBuildInterval. The finish test still compares it with buildDelay + (count * pieceBuildInterval + pieceBuildTime), with count now read from pieceX.Length. For the documented example of 100 pieces, interval 0.2, build time 0.5 and no delay, both versions finish after 20.5 seconds. I considered precomputing that end time in Awake, but buildDelay and the other fields are public and may be set after Awake. Baking the value in early could change when a build ends, so I keep the per-step expression, which is now only plain float arithmetic.

The header comment still describes the behaviour correctly. The field comment above pieceX and pieceY, however, says the centres are stored as objects, which will no longer be true, so I rewrite it to describe float arrays. The comment near the instantiation that talks about unboxing also becomes false, so I rewrite it to explain that pieces now spawn directly in their slid-in, spun pose with precomputed rest targets.

On the caller side, the tests create the component through an effect helper and assign pieceObject from a prefab. That public field keeps its name and type, and so do all the other public fields. Nothing the tests set or read changes shape.

A test should pin down three things. First, after Awake, the spawned pieces land at the same rest positions as before, for example -0.45 and -0.35 for the first two columns of a unit-wide wall at the origin. Second, each spawned piece starts at zero scale and at an offset of pieceSlideInScale along one axis, unless side is 4. Third, after buildDelay + count * interval + buildTime, the piece cloud is destroyed and the wall's renderer is enabled again. A test could also check that building no longer logs per piece.

@@ -8,7 +8,6 @@
  */
 using System;
 using UnityEngine;
-using Boo.Lang.Runtime;
  
 [Serializable]
 public class selfBuildWall : MonoBehaviour
@@ -29,19 +28,26 @@
     private int xPieceNo;
     private int yPieceNo;
     /// <summary>
-    /// Parallel lists of piece centers, stored as objects and indexed in spawn order.
+    /// Parallel arrays of piece centers as plain floats, indexed in spawn order.
     /// </summary>
-    private UnityScript.Lang.Array pieceX = new UnityScript.Lang.Array();
-    private UnityScript.Lang.Array pieceY = new UnityScript.Lang.Array();
+    private float[] pieceX = new float[0];
+    private float[] pieceY = new float[0];
     private GameObject pieceCloud;
+    private Transform pieceCloudTransform;
     public void Awake()
     {
+        // The wall's position and scale are read once instead of on every cell.
+        Vector3 wallPosition = transform.position;
+        Vector3 wallScale = transform.localScale;
         // Truncation drops any partial piece: a width of 1.05 with pieceWidth 0.1 gives 10
         // columns.
-        xPieceNo = (int)(transform.localScale[0] / pieceWidth);
-        yPieceNo = (int)(transform.localScale[1] / pieceHeight);
-        pieceX.length = (xPieceNo * yPieceNo);
-        pieceY.length = (xPieceNo * yPieceNo);
+        xPieceNo = (int)(wallScale[0] / pieceWidth);
+        yPieceNo = (int)(wallScale[1] / pieceHeight);
+        pieceX = new float[xPieceNo * yPieceNo];
+        pieceY = new float[xPieceNo * yPieceNo];
+        float xStart = (wallPosition[0] - (xDirection * (wallScale[0] / 2)));
+        float yStart = (wallPosition[1] - (yDirection * (wallScale[1] / 2)));
+        bool vertical = (growDirection == "vertical");
         int i;
         for (i = 0; (i < xPieceNo); i++)
         {
@@ -50,18 +56,18 @@
                 // "vertical" stores cells row by row (index j*xPieceNo+i), so each row fills
                 // before the next one in y. Any other value stores them column by column, so the
                 // wall grows along x.
-                if ((growDirection == "vertical"))
+                if ((vertical))
                 {
                     // A direction of 1 starts at the left or bottom edge, and -1 starts at the
                     // opposite edge. Example: position 0, width 1, pieceWidth 0.1 and xDirection 1
                     // put column 0 at -0.45 and column 1 at -0.35.
-                    pieceX[((j * xPieceNo) + i)] = ((transform.position[0] - (xDirection * (transform.localScale[0] / 2)))) + (xDirection * ((pieceWidth / 2) + (i * pieceWidth)));
-                    pieceY[((j * xPieceNo) + i)] = ((transform.position[1] - (yDirection * (transform.localScale[1] / 2)))) + (yDirection * ((pieceHeight / 2) + (j * pieceHeight)));
+                    pieceX[((j * xPieceNo) + i)] = xStart + (xDirection * ((pieceWidth / 2) + (i * pieceWidth)));
+                    pieceY[((j * xPieceNo) + i)] = yStart + (yDirection * ((pieceHeight / 2) + (j * pieceHeight)));
                 }
                 else
                 {
-                    pieceY[((i * yPieceNo) + j)] = ((transform.position[1] - (yDirection * (transform.localScale[1] / 2)))) + (yDirection * ((pieceHeight / 2) + (j * pieceHeight)));
-                    pieceX[((i * yPieceNo) + j)] = ((transform.position[0] - (xDirection * (transform.localScale[0] / 2)))) + (xDirection * ((pieceWidth / 2) + (i * pieceWidth)));
+                    pieceY[((i * yPieceNo) + j)] = yStart + (yDirection * ((pieceHeight / 2) + (j * pieceHeight)));
+                    pieceX[((i * yPieceNo) + j)] = xStart + (xDirection * ((pieceWidth / 2) + (i * pieceWidth)));
                 }
             }
         }
@@ -75,7 +81,7 @@
             // Piece n appears once the elapsed time passes buildDelay + n*interval. At most one
             // piece spawns per fixed step, so an interval shorter than the step makes pieces fall
             // behind schedule.
-            if ((((timePlace > (buildDelay + (nextPiece * pieceBuildInterval)))) && ((nextPiece < pieceX.length))))
+            if ((((timePlace > (buildDelay + (nextPiece * pieceBuildInterval)))) && ((nextPiece < pieceX.Length))))
             {
                 // Random.value can return 1, giving side 4. That value matches no branch, so the
                 // piece gets zero slide and zero spin.
@@ -118,32 +124,32 @@
                     }
                 }
 
-                // Pieces sit on the wall's front face, at its z minus half its depth. The stored
-                // values are unboxed to floats.
-                GameObject piece = Instantiate(pieceObject, new Vector3(RuntimeServices.UnboxSingle(pieceX[nextPiece]), RuntimeServices.UnboxSingle(pieceY[nextPiece]), transform.position[2] - (transform.localScale[2] / 2)), Quaternion.identity) as GameObject;
-                piece.transform.localScale = new Vector3(pieceWidth, pieceHeight, piece.transform.localScale[2]);
-                // Rest values are captured before the piece is shrunk, offset and rotated, and
-                // become the tween targets.
-                Vector3 restScale = piece.transform.localScale;
-                Vector3 restPosition = piece.transform.position;
-                Vector3 restRotation = piece.transform.rotation.eulerAngles;
-                Debug.Log("selfBuildWall!!!");
-                piece.transform.localScale = new Vector3(0, 0, 0);
+                // Pieces rest on the wall's front face, at its z minus half its depth. The rest
+                // values are the tween targets: the stored center, the piece size with the
+                // prefab's own depth, and no rotation.
+                float pieceZ = transform.position[2] - (transform.localScale[2] / 2);
+                Vector3 restPosition = new Vector3(pieceX[nextPiece], pieceY[nextPiece], pieceZ);
+                Vector3 restScale = new Vector3(pieceWidth, pieceHeight, pieceObject.transform.localScale[2]);
+                Vector3 restRotation = Vector3.zero;
+                // The piece is spawned directly at its slid-in offset and spin, so its transform
+                // is written once instead of being placed at rest and then moved away.
+                Vector3 startPosition = new Vector3((restPosition[0] + (slideX * pieceSlideInScale)), (restPosition[1] + (slideY * pieceSlideInScale)), pieceZ);
+                GameObject piece = Instantiate(pieceObject, startPosition, Quaternion.Euler(new Vector3(0, 0, (180 * spinSign)))) as GameObject;
+                Transform pieceTransform = piece.transform;
+                pieceTransform.localScale = Vector3.zero;
                 // Scaling finishes in half the build time, while moving and rotating take the full
                 // time.
                 LeanTween.scale(piece, restScale, (pieceBuildTime / 2));
-                piece.transform.position = new Vector3((piece.transform.position[0] + (slideX * pieceSlideInScale)), (piece.transform.position[1] + (slideY * pieceSlideInScale)), piece.transform.position[2]);
                 LeanTween.move(piece, restPosition, pieceBuildTime);
-                piece.transform.rotation = Quaternion.Euler(new Vector3(0, 0, (180 * spinSign)));
                 LeanTween.rotate(piece, restRotation, pieceBuildTime);
                 // Parenting lets the single Destroy at the end remove every piece.
-                piece.transform.parent = pieceCloud.transform;
+                pieceTransform.parent = pieceCloudTransform;
                 nextPiece++;
             }
 
             // Example: 100 pieces, interval 0.2, build time 0.5 and no delay finish at 20.5
             // seconds. The last piece starts after 19.8 seconds, so its tween is done by then.
-            if ((timePlace > (buildDelay + ((pieceX.length * pieceBuildInterval) + pieceBuildTime))))
+            if ((timePlace > (buildDelay + ((pieceX.Length * pieceBuildInterval) + pieceBuildTime))))
             {
                 Destroy(this.pieceCloud);
                 shouldBuild = false;
@@ -155,6 +161,7 @@
     public virtual void Main()
     {
         pieceCloud = new GameObject();
+        pieceCloudTransform = pieceCloud.transform;
         renderer.enabled = false;
     }
 }
